The watched-symbol price series only stays correct if every sample arrives in time order. A late trade or quote with an older timestamp is simply appended after newer ones. The backward window scans then stop early on it, so the recent high, averages, lows and detection samples quietly come out wrong. A late sample for a second already in the series also becomes a duplicate instead of replacing that bin.

The series should keep itself ordered whatever order samples arrive in, with one value per second. Window queries should also stop walking the whole history: detection copies scan every stored sample, which can cover up to three hours.

SymbolSeries is a plain list of per-second bins. Add only merges a new sample with the newest bin when the times match exactly. Anything else is appended. Every query relies on the list being sorted. TryGetAverageRange, TryGetMinRange, IsLowestSince and TryGetMaxSince all walk backward from the end and `break` at the first sample older than the window. Prune walks forward while samples are older than the cutoff. The class comment even states the assumption: queries assume nondecreasing time because backward scans stop at the first older sample. Nothing in Add enforces it.

Callers feed the series from trades and tickers. The activity engine adds with a trade time and prunes right after, and trade times can probably arrive slightly out of order. One late sample is enough to break things.

Take bins at 100, 101 and 103, then a late sample at 102. Today the list becomes 100, 101, 103, 102. TryGetMaxSince(103) starts at the last entry, sees 102 < 103 and breaks at once. So it returns false with high 0, even though a sample at exactly 103 exists. In CalculateSignalMetrics that silently switches the drop source to the fallback built from the negative deltaPercent. The average windows suffer the same way, and IsLowestSince can return true too early.

A late sample at 101 shows the second problem. It is appended as a second bin for 101 instead of replacing the first. That breaks the one-value-per-second idea the struct comment describes, and it double-counts that second in averages.

The fix belongs in Add. If the series is empty or the newest time is older than the new one, append as now. Otherwise, find the first index whose time is at or after the new time. If that bin has the same time, replace it, which keeps the "latest value in that second" rule for any bin, not just the newest. If not, insert at that index. The list then stays strictly increasing in time. That is a stronger invariant than today's, and it makes every query's early stop valid again.

I considered sorting lazily in each query, or keeping the list unsorted and scanning it fully. Both put the cost on the hot read path, which runs on every tick. Keeping the list ordered on write costs nothing in the common case, because in-order samples still take the plain append branch. Only the rare late sample pays for an Insert.

Once the list is guaranteed sorted, the window bounds can come from a binary search instead of a linear walk. I add two private helpers. One returns the first index at or after a time. The other returns the first index strictly after a time. Each is a standard halving loop returning Count when nothing qualifies.

Prune becomes a single search for minTime followed by the same RemoveRange. TryGetAverageRange sums from the upper bound of `end` minus one down to the lower bound of startTime. TryGetMinRange keeps its spanning guard and then scans exactly the samples from `from` to `to`. IsLowestSince and TryGetMaxSince scan from the newest sample down to the lower bound of minTime.

CopySamples matters most here. Today it walks the whole list from index 0 to filter by time. The detector prunes to three hours, so that is up to 10801 one-second bins per copy. Now it touches only the window.

I keep each loop's direction as it is. The average in particular still sums newest to oldest, so for sorted input the float total is bit-for-bit what it is now. Min and max are order independent anyway, but keeping the direction makes that easy to check.

Reversed or empty windows need care. If `seconds` is -1 or less, `end` falls below startTime. The upper-bound index minus one is then below the lower-bound index, so the loop does nothing and count stays 0. That matches today, where every sample was either skipped as newer than `end` or stopped the scan as older than startTime.

For TryGetMinRange with `to` before `from`, both today and after the change no sample qualifies, low stays 0 and the call returns false. For CopySamples with endTime before startTime, the range is empty and it returns the empty array as before. IsLowestSince still returns true on an empty window. TryGetMaxSince still returns false with high 0.

In CopySamples the capacity hint becomes the window length clamped to at least zero, capped by maxItems. It is only a hint, so results do not change. The price filter stays in the loop, so samples with a non-positive price are still skipped before striding.

A late sample older than everything lands at index 0 and moves FirstTime back. That is correct, since the series now really does start there. The caller's Prune right after removes it if it is past the cutoff.

The file header and the class summary both describe backward scans and the ordering assumption. Both become false, so I rewrite them to say that late samples are slotted in by time and bounds come from a binary search. The Prune summary stays true as written.

CalculateSignalMetrics and every public signature stay as they are. So callers that already add in order get the same numbers from every query.

Tests should pin the following. Sorted input gives the same averages, min, max, lowest flag and copied samples as before. A late sample at 102 after 103 is inserted between its neighbours, and TryGetMaxSince(103) then finds the 103 bin. A late sample reusing an older second replaces that bin and does not add a second one. Prune with a cutoff between bins removes exactly the older run. Reversed windows in TryGetAverageRange, TryGetMinRange and CopySamples still come back empty or false.

@@ -1,10 +1,10 @@
 /*
  * Keeps a short time-ordered series of prices and day volumes per symbol and derives scam risk and
- * dump quality percentages from it. SymbolSeries merges samples that share a time, trims old
- * samples from the front, and answers window queries by scanning backward from the newest sample.
- * CopySamples downsamples a window for detection. CalculateSignalMetrics weighs the drop from the
- * recent high, the distance below a moving average, day volume and the signed delta into the two
- * scores.
+ * dump quality percentages from it. SymbolSeries merges samples that share a time, slots late
+ * samples in at their time, trims old samples from the front, and answers window queries by
+ * binary searching the window bounds. CopySamples downsamples a window for detection.
+ * CalculateSignalMetrics weighs the drop from the recent high, the distance below a moving
+ * average, day volume and the signed delta into the two scores.
  */
 namespace TickTerminalBench
 {
@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Queries assume samples arrive in nondecreasing time, because backward scans stop at the
-    /// first sample older than the window.
+    /// Samples stay sorted by strictly increasing time: a sample for a time already present
+    /// replaces that bin, and a late sample is inserted where its time belongs. Window queries
+    /// find their bounds by binary search instead of scanning the whole series.
     /// </summary>
     sealed class SymbolSeries
     {
@@ -35,14 +36,49 @@
 
         public void Add(long time, float price, float dayVolumeMln)
         {
-            if (samples.Count > 0 && samples[samples.Count - 1].Time == time)
-            {
-                // Keep the latest value in that second.
-                samples[samples.Count - 1] = new SymbolSample(time, price, dayVolumeMln);
+            var sample = new SymbolSample(time, price, dayVolumeMln);
+            if (samples.Count == 0 || samples[samples.Count - 1].Time < time)
+            {
+                samples.Add(sample);
                 return;
             }
 
-            samples.Add(new SymbolSample(time, price, dayVolumeMln));
+            // Keep the latest value in that second, whether it is the newest bin or an older one.
+            int index = LowerBound(time);
+            if (index < samples.Count && samples[index].Time == time)
+            {
+                samples[index] = sample;
+                return;
+            }
+
+            // A late sample goes where its time belongs so the series stays sorted.
+            samples.Insert(index, sample);
+        }
+
+        /// <summary>Index of the first sample at or after time, or Count if there is none.</summary>
+        int LowerBound(long time)
+        {
+            int lo = 0, hi = samples.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (samples[mid].Time < time) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>Index of the first sample after time, or Count if there is none.</summary>
+        int UpperBound(long time)
+        {
+            int lo = 0, hi = samples.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (samples[mid].Time <= time) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
 
         /// <summary>
@@ -51,8 +87,7 @@
         /// </summary>
         public void Prune(long minTime)
         {
-            int remove = 0;
-            while (remove < samples.Count && samples[remove].Time < minTime) remove++;
+            int remove = LowerBound(minTime);
             if (remove > 0) samples.RemoveRange(0, remove);
         }
 
@@ -61,14 +96,15 @@
             // The window runs from startTime to startTime plus ceil(seconds), both ends inclusive.
             // For example, start 100 with 2.5 seconds averages the samples timed 100 through 103.
             long end = startTime + ActivityMath.CeilToInt(seconds);
+            int first = LowerBound(startTime);
+            int last = UpperBound(end) - 1;
             float sum = 0f;
             int count = 0;
-            for (int i = samples.Count - 1; i >= 0; i--)
-            {
-                SymbolSample s = samples[i];
-                if (s.Time > end) continue;
-                if (s.Time < startTime) break;
-                sum += s.Price;
+            // Sum from the newest sample in the window back to the oldest. A reversed window
+            // leaves last below first, so nothing is summed.
+            for (int i = last; i >= first; i--)
+            {
+                sum += samples[i].Price;
                 count++;
             }
 
@@ -82,13 +118,13 @@
             // This fails unless the series spans the whole window: the first sample must be at or
             // before from, and the last at or after to.
             if (samples.Count == 0 || FirstTime > from || Last.Time < to) return false;
-            for (int i = samples.Count - 1; i >= 0; i--)
-            {
-                SymbolSample s = samples[i];
-                if (s.Time < from) break;
+            int first = LowerBound(from);
+            for (int i = UpperBound(to) - 1; i >= first; i--)
+            {
+                float price = samples[i].Price;
                 // Include the current bar close so a short local dump can become its own low.
-                if (s.Time <= to && s.Price > 0f)
-                    low = low == 0f ? s.Price : Math.Min(low, s.Price);
+                if (price > 0f)
+                    low = low == 0f ? price : Math.Min(low, price);
             }
             // Non-positive prices are ignored, so a window holding only such prices also fails.
             return low > 0f;
@@ -99,11 +135,10 @@
         /// </summary>
         public bool IsLowestSince(float price, long minTime)
         {
-            for (int i = samples.Count - 1; i >= 0; i--)
-            {
-                SymbolSample s = samples[i];
-                if (s.Time < minTime) break;
-                if (s.Price < price) return false;
+            int first = LowerBound(minTime);
+            for (int i = samples.Count - 1; i >= first; i--)
+            {
+                if (samples[i].Price < price) return false;
             }
             return true;
         }
@@ -111,25 +146,27 @@
         public bool TryGetMaxSince(long minTime, out float high)
         {
             high = 0f;
-            bool found = false;
-            for (int i = samples.Count - 1; i >= 0; i--)
-            {
-                SymbolSample s = samples[i];
-                if (s.Time < minTime) break;
-                high = found ? ActivityMath.Max(high, s.Price) : s.Price;
-                found = true;
-            }
-            return found;
+            int first = LowerBound(minTime);
+            if (first >= samples.Count) return false;
+            high = samples[samples.Count - 1].Price;
+            for (int i = samples.Count - 2; i >= first; i--)
+            {
+                high = ActivityMath.Max(high, samples[i].Price);
+            }
+            return true;
         }
 
         public SignalDetectSample[] CopySamples(long startTime, long endTime, int maxItems)
         {
             if (samples.Count <= 0 || maxItems <= 0) return Array.Empty<SignalDetectSample>();
-            var indexes = new List<SymbolSample>(ActivityMath.Min(samples.Count, maxItems));
-            for (int i = 0; i < samples.Count; i++)
+            int first = LowerBound(startTime);
+            int end = UpperBound(endTime);
+            var indexes = new List<SymbolSample>(ActivityMath.Min(Math.Max(0, end - first), maxItems));
+            // Only the samples inside the window are visited; a reversed window visits none.
+            for (int i = first; i < end; i++)
             {
                 SymbolSample sample = samples[i];
-                if (sample.Time >= startTime && sample.Time <= endTime && sample.Price > 0f)
+                if (sample.Price > 0f)
                     indexes.Add(sample);
             }
             if (indexes.Count <= 0) return Array.Empty<SignalDetectSample>();
